Once a drop has been ordered while something lies just below the carrier, it waits for clear space with no limit, and there is no way to change one's mind. The chosen slot already reads empty meanwhile. Let calling code call off a drop that is still waiting, learn whether that took hold, and get the wreck back in its slot with the hold usable again. Drops nobody calls off behave as now.

DropSequence takes the id out of the chosen slot, writes zero there, and then loops for as long as the raycast finds something within 3.7 units below. Nothing but the raycast result can end that loop. If the carrier sits over an obstacle, the order stays pending until the space clears, the slot reads as empty, and isBusy most likely stays true throughout, since it is the flag that marks a drop in progress. GameMonitorController reads that state through RefBusy and starts drops through DropWreck, so it can tell that the catcher is occupied but has no means of ending the wait.

Giving up after a fixed time would also break the deadlock, but waiting for room looks deliberate: ordering a drop and then lifting clear is a sensible way to play, and any limit I picked would cut some of those short. An explicit call leaves the decision with the caller. I also don't want to reuse isBusy as the signal, because it covers the whole sequence, and a cancel that arrives once the wreck has been spawned must not put the id back as well. A separate isDropWaiting flag, true only around the wait loop, draws that line.

CancelDrop merely lowers the flag and returns true, or returns false when no drop is waiting. The restoring happens inside the coroutine when it resumes. If CancelDrop released isBusy itself, a new drop could begin while the old coroutine was still suspended, and the two would share one flag. The price is a short delay: the slot reads zero and the catcher stays busy until the coroutine next runs. The check sits straight after the yield, ahead of the next raycast, so a cancel that returned true always wins, even if the space clears in the same frame.

Take slot 2 holding id 26 with an obstacle 2 units below. Today the slot goes to 0 and the loop spins until the obstacle is gone, whatever the caller wants. With the new lines, CancelDrop returns true, and on the next resume slot 2 holds 26 again, isBusy is false and the coroutine ends before any sound or spawn. With nothing below, the raycast fails at the first test, the flag is raised and lowered without a yield between, and CancelDrop afterwards returns false while the wreck drops as it does now.

Putting the id back in the same index is safe as long as pickups and other drops are refused while busy, which is what isBusy is evidently for. The wreck count needs no correction here, because the wait loop never touches it. A test should pin down the restored id and the cleared busy state after a cancelled wait, a false result both when idle and after the spawn, a false result for a second cancel in a row, and that a fresh drop from the same slot works afterwards.

@@ -27,6 +27,11 @@
 	private int itsWreckCount;
 
 	private bool isBusy;
+
+	/// <summary>
+	/// True only while a drop waits for clear space below. Lowering it early calls the drop off.
+	/// </summary>
+	private bool isDropWaiting;
 
 	public virtual void Awake()
 	{
@@ -88,16 +93,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off a drop that still waits for clear space. Returns false when no drop is waiting,
+	/// which includes a wreck that has already been released.
+	/// </summary>
+	public virtual bool CancelDrop()
+	{
+		if (!isDropWaiting)
+		{
+			return false;
+		}
+		// DropSequence refills the slot and clears isBusy when it next resumes, so no new drop
+		// can start while the old sequence is still alive.
+		isDropWaiting = false;
+		return true;
+	}
+
 	public virtual IEnumerator DropSequence(int theRoomIndex)
 	{
 		int theWreckId = itsWrecks[theRoomIndex];
 		// Cleared at once so the slot already reads empty during the wait below.
 		itsWrecks[theRoomIndex] = 0;
-		// Waits until nothing lies within 3.7 units below, just past the 3.6-unit drop point.
+		// Waits until nothing lies within 3.7 units below, just past the 3.6-unit drop point,
+		// or until CancelDrop calls the drop off.
+		isDropWaiting = true;
 		while (Physics.Raycast(transform.position, transform.up * -1f, 3.7f))
 		{
 			yield return null;
+			if (!isDropWaiting)
+			{
+				itsWrecks[theRoomIndex] = theWreckId;
+				isBusy = false;
+				yield break;
+			}
 		}
+		isDropWaiting = false;
 		Vector3 theDropPosition = transform.TransformPoint(new Vector3(0f, -3.6f, 0f));
 		AudioSource.PlayClipAtPoint(itsDropSoundClip, theDropPosition, itsDropSoundVolume);
 		GameObject theWreck = Instantiate(itsWreck, theDropPosition, Quaternion.identity);
